The rare-character trail is meant to read as a color wave, but today it jumps from one color to the next once a second, so it looks like it is flickering rather than flowing. The rare trail should glide smoothly from each color to the next. The order, the starting color and the one-second rhythm should stay the same, so each color is fully reached when it used to appear. Designers should be able to switch back to the old stepped look from the inspector. The saved-color choice and practice mode must behave exactly as now.

Today the rare cycle is a hand-unrolled loop inside RareCharacter. It calls SetColor on the trail material's _TintColor with color05, waits one second with WaitForSeconds, then sets color10 and waits again. It goes on through 01, 09, 02, 08, 03, 07, 04 and 06, and then the outer while loop starts over. Each color is therefore held for a full second and then replaced in a single frame. That is the hard cut that makes a class called a wave look like blinking.

The only way to get a gradual change is to write the tint on every frame between two target colors. WaitForSeconds cannot do that, because it parks the coroutine for the whole second. So the body of RareCharacter has to be rewritten. Each step will yield null once per frame, add up Time.deltaTime, and set Color.Lerp(from, to, elapsed / rareStepSeconds) until a full step has passed. Then it moves on to the next pair.

To make that loop possible, the ten hard-coded colors become data. A static readonly int array, rareCycleOrder, holds 5, 10, 1, 9, 2, 8, 3, 7, 4, 6, which is exactly the present order. A small helper, RareCycleColor(position), returns the field that the array names at a position. It wraps with a modulo so that position 10 gives back the first entry. The helper builds a Color array of color00 to color10 when it is called and indexes it by field number. I read the fields fresh each time rather than copying them once in Start. That way a color changed at run time joins the cycle at the next step, just as the old code picked up whatever the field held at the moment of each SetColor.

I am keeping the coroutine rather than moving the animation into Update or computing the phase from Time.time. Start already launches RareCharacter through StartCoroutine, and its comment relies on the coroutine running synchronously up to its first yield. The old doc comment also promises that the cycle ends only when Unity stops the coroutine, as on disabling or destroying the object. A coroutine keeps all of that as it is, and Start's logic does not change. A time-based formula would avoid a little accumulated drift. But the old WaitForSeconds chain drifts by frame granularity in the same way, so there is nothing to gain over the present timing.

On timing, the new code makes the colors arrive on the same beat as before. On the first pass, elapsed is 0, so Lerp returns from exactly, which is color05. That happens synchronously inside StartCoroutine, so Start's remark that color05 overwrites DisplayNumber's tint stays true. When elapsed reaches rareStepSeconds, the inner loop exits and step advances. In that same frame the next outer iteration sets Lerp(color10, color01, 0), which is color10. So each color is fully reached at the moment the old code would have snapped to it, and the blend fills the second in between.

A concrete case shows the difference. Suppose color05 is pure red (1, 0, 0, 1) and color10 is pure blue (0, 0, 1, 1). Half a second after the cycle starts, the present code still shows red. The new code shows (0.5, 0, 0.5, 1), a purple halfway between. At about one second both show blue. With color09 as plain white, the tint in the second half of the step from color01 to color09 would drift toward white instead of sitting on color01 until it flips.

The step length is a const float rareStepSeconds set to 1f, not an inspector field. This matters for safety. If the value could be set to zero or below, the blending loop's condition elapsed < rareStepSeconds would never hold. The outer while (true) would then spin without ever yielding and freeze the game. As a positive constant, the inner loop always yields at least once per step. The constant also keeps today's one-second rhythm.

Time.deltaTime is scaled time, and WaitForSeconds also runs on scaled time. So if the game sets the time scale to zero for a pause, elapsed stops growing and the blend holds still. That matches how the stepped cycle stalled before. Color.Lerp clamps its t, and the last frame of a step can never pass 1 because the loop checks before writing. Alpha is blended along with RGB. That only matters if the scene's colors differ in alpha, and any such difference now fades instead of popping.

The request also asks for a way back to the stepped look, so I am adding a public bool, blendRareCycle, which defaults to true. When it is false, each step sets from and then yields new WaitForSeconds(rareStepSeconds). That is the same visit order, the same one-second hold and the same single-frame swap as today. Because the field has an initializer, scenes that already hold this component pick up true when they load. The wave then becomes the default without anyone touching the scenes.

One difference is visible to callers. DashPlayer calls DisplayNumber on this component. At present, if the rare cycle is running, the tint DisplayNumber sets survives until the next one-second swap. With blending on, the very next frame of the coroutine writes the tint again, so DisplayNumber's color is effectively invisible while the cycle runs. The result is the same in practice, since the cycle wins within a second either way, but it happens sooner. I will state this in DisplayNumber's summary so nobody expects the saved color to flash through. With blendRareCycle off, the old timing comes back exactly.

The summaries need updating wherever they are now wrong or incomplete. The file header will say the cycle fades by default. RareCharacter's summary will describe the order through rareCycleOrder and both modes. The TrailRenderer field's note will mention that _TintColor is written on every frame while blending. The color fields' note will say the cycle reads color01 to color10 afresh at each step. Start's comment will gain a clause about the fade toward color10.

DisplayNumber's body, the practice-mode branch in Start and the PlayerPrefs keys all stay untouched. Saved index 0 still picks color01 and 1 still picks color00, values outside 0 to 20 still set nothing, and practice mode still sets color01 with no cycle. The existing cosmetics test sets color20 and reads _TintColor back, so it still passes unchanged.

Writing SetColor once per frame is cheap. The .material access was already creating a per-renderer material instance, so blending adds no new allocation of that kind. The only new allocations are two eleven-element Color arrays per step, once a second, which is negligible.

A test should check four things. Right after StartCoroutine, the tint equals color05 in both modes. Partway through the first step with blending on, the tint lies strictly between color05 and color10, for example the midpoint at half a step. After one full step it equals color10, and after ten steps it is back at color05. With blendRareCycle false, the tint stays color05 until the step ends and then becomes color10 with no values in between. A last check should confirm that DisplayNumber still maps index 20 to color20 when no cycle is running.

@@ -2,8 +2,9 @@
  * Tints a TrailRenderer's material from a saved choice when the scene starts. Start sets the
  * shader color property _TintColor to one of twenty-one inspector colors picked by the PlayerPrefs
  * value CurrentTrailColor, uses color01 in practice mode, and, when RareCharacter is 1, starts a
- * coroutine that keeps cycling ten of those colors. The selection rules match AssignTrailColor,
- * which applies them to a particle system's start color.
+ * coroutine that keeps cycling ten of those colors, by default fading smoothly from each to the
+ * next. The selection rules match AssignTrailColor, which applies them to a particle system's
+ * start color.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,14 +17,16 @@
 
 	/// <summary>
 	/// Despite its name this is a TrailRenderer; every change goes through its material's
-	/// _TintColor, so the trail's shader must have that property for a change to show.
+	/// _TintColor, so the trail's shader must have that property for a change to show. While the
+	/// rare cycle blends, that property is written again on every frame.
 	/// </summary>
 	public TrailRenderer particleSystem01; 
 
 
 	/// <summary>
 	/// Defaults are red; the scene sets the real colors, and DisplayNumber decides which saved
-	/// index reaches which field.
+	/// index reaches which field. The rare cycle reads color01 to color10 afresh at each step, so
+	/// a color changed at run time shows there from the next step on.
 	/// </summary>
 	public Color color00 = Color.red; 
 	public Color color01 = Color.red;
@@ -49,6 +52,24 @@
 	public Color color20 = Color.red; 
 
 
+	/// <summary>
+	/// When on, the rare cycle fades the tint from each color to the next across every step; when
+	/// off, each color is held for the whole step and then swapped in a single frame.
+	/// </summary>
+	public bool blendRareCycle = true;
+
+	/// <summary>
+	/// Field numbers the rare cycle visits, in order; after the last it goes back to the first.
+	/// </summary>
+	static readonly int[] rareCycleOrder = { 5, 10, 1, 9, 2, 8, 3, 7, 4, 6 };
+
+	/// <summary>
+	/// Seconds from reaching one cycle color to reaching the next. It must stay above zero, or the
+	/// blending loop would never yield.
+	/// </summary>
+	const float rareStepSeconds = 1f;
+
+
 
 
 	void Start () {
@@ -59,7 +80,8 @@
 			DisplayNumber ();
 			if (PlayerPrefs.GetInt ("RareCharacter", 0) == 1) {
 				// StartCoroutine runs the coroutine up to its first yield at once, so color05
-				// overwrites the tint DisplayNumber just applied.
+				// overwrites the tint DisplayNumber just applied; with blendRareCycle on, the tint
+				// then fades toward color10 over the next step.
 				StartCoroutine (RareCharacter ());
 			}
 
@@ -77,36 +99,35 @@
 
 
 	/// <summary>
-	/// Never returns: sets ten colors in the order 05, 10, 01, 09, 02, 08, 03, 07, 04, 06, one
-	/// second apart, then repeats; it ends only when Unity stops it, as on disabling or destroying
-	/// this object.
+	/// Never returns: visits the colors named by rareCycleOrder (05, 10, 01, 09, 02, 08, 03, 07,
+	/// 04, 06), reaching each one rareStepSeconds after the previous, then repeats; it ends only
+	/// when Unity stops it, as on disabling or destroying this object. With blendRareCycle on, the
+	/// tint slides from each color toward the next on every frame in between; with it off, each
+	/// color is held for the whole step and then replaced at once.
 	/// </summary>
 	IEnumerator RareCharacter () {
 
+		int step = 0;
 		while (true) {
 
-
-			particleSystem01.material.SetColor("_TintColor", color05); 
-			yield return new WaitForSeconds (1f); 
-			particleSystem01.material.SetColor("_TintColor", color10);
-			yield return new WaitForSeconds (1f); 	
-			particleSystem01.material.SetColor("_TintColor", color01);
-			yield return new WaitForSeconds (1f); 
-			particleSystem01.material.SetColor("_TintColor", color09);
-			yield return new WaitForSeconds (1f); 
-			particleSystem01.material.SetColor("_TintColor", color02);
-			yield return new WaitForSeconds (1f); 
-			particleSystem01.material.SetColor("_TintColor", color08);
-			yield return new WaitForSeconds (1f); 
-			particleSystem01.material.SetColor("_TintColor", color03);
-			yield return new WaitForSeconds (1f); 
-			particleSystem01.material.SetColor("_TintColor", color07);
-			yield return new WaitForSeconds (1f); 
-			particleSystem01.material.SetColor("_TintColor", color04);
-			yield return new WaitForSeconds (1f); 
-			particleSystem01.material.SetColor("_TintColor", color06);
-
-			yield return new WaitForSeconds (1f); 
+			Color from = RareCycleColor (step);
+			Color to = RareCycleColor (step + 1);
+
+			if (blendRareCycle == false) {
+				particleSystem01.material.SetColor("_TintColor", from);
+				yield return new WaitForSeconds (rareStepSeconds);
+			} else {
+				// Starts exactly on from; the next step begins exactly on to, in the frame this
+				// loop ends.
+				float elapsed = 0f;
+				while (elapsed < rareStepSeconds) {
+					particleSystem01.material.SetColor("_TintColor", Color.Lerp (from, to, elapsed / rareStepSeconds));
+					yield return null;
+					elapsed += Time.deltaTime;
+				}
+			}
+
+			step = (step + 1) % rareCycleOrder.Length;
 		}
 
 	}
@@ -117,7 +138,8 @@
 	/// <summary>
 	/// Tests the saved index against each value 0 to 20 in turn; 0, the default for a missing key,
 	/// picks color01 and 1 picks color00, while 2 to 20 pick the same-numbered field. A value
-	/// outside 0 to 20 sets nothing and leaves the current tint.
+	/// outside 0 to 20 sets nothing and leaves the current tint. While the rare cycle runs, its
+	/// next frame (or, with blendRareCycle off, its next step) replaces whatever this sets.
 	/// </summary>
 	public void DisplayNumber () {
 
@@ -187,4 +209,18 @@
 			particleSystem01.material.SetColor("_TintColor", color20);
 		}
 	}
+
+
+
+
+	/// <summary>
+	/// Returns the field that rareCycleOrder names at the given position, wrapping past the end
+	/// back to the start.
+	/// </summary>
+	Color RareCycleColor (int position) {
+
+		Color[] fields = { color00, color01, color02, color03, color04, color05,
+			color06, color07, color08, color09, color10 };
+		return fields [rareCycleOrder [position % rareCycleOrder.Length]];
+	}
 }
